Setting DataSetFile on AddDataSetBuilder can leak native memory. The setter converts the file name to native text, but that text is released only if the statement that calls into libshipja finishes normally. If resolving the builder's Tag throws, or the native call itself cannot be made, the text is never freed. Long-running sessions that catch the exception and carry on lose a little memory each time. The text should be released exactly once, however the setter ends. Callers should keep seeing the same exceptions, and a failing status must still raise an NXException as it does today.

The DataSetFile setter allocates before it is certain that it can reach the release. It calls JAM.ToText(value) and keeps the pointer in a plain IntPtr called native. The next statement evaluates JAM.Lookup(Tag) and then calls JA_ADD_DATA_SET_BUILDER_set_data_set_file. Only after that does JAM.TextFree(native) run. The comment there says that the text is released even when the call fails, but this holds only for a failure reported through the int status. An exception leaves the setter before TextFree is reached.

Two things in that middle statement can throw. JAM.Lookup(Tag) has to turn the builder's Tag into a native handle, and it probably throws when the Tag no longer refers to a live object, for instance after the builder has been destroyed; I would still check that in JAM. The extern call can also throw on its own account, because the runtime raises DllNotFoundException or EntryPointNotFoundException when it cannot bind libshipja or the XJA entry point. In both cases the only copy of the pointer is a local variable, so nothing can free the text later.

Take the value "hull.xml" on a builder whose Tag does not resolve. Under the present lines, JAM.ToText returns a pointer, JAM.Lookup throws, TextFree is skipped and the text for "hull.xml" is lost. Under the new lines the exception still comes from JAM.Lookup and still reaches the caller, but the text is freed on the way out. Now take the same value on a live builder where the native call returns 5. Today the text is freed and NXException.Create(5) is thrown, and the new lines do the same in the same order.

The smallest idea is to resolve the builder handle before converting the string. That closes the Lookup case, but the extern call still sits between the allocation and the release, so a binding failure would leak as before. It would also change which exception wins if both the conversion and the lookup were to fail. I prefer to keep the order of StartCall, ToText, Lookup and the native call as it is, and to make the release independent of how the block ends.

A try/finally around the call would be correct, and it is the obvious alternative. I choose a small private type, NativeText, derived from SafeHandle, because the flaw is one of ownership: a bare IntPtr says nothing about who must free it. With NativeText as the parameter type of the extern, the declaration itself demands an owned text, and another raw pointer cannot be passed there by mistake. The marshaller also holds a reference on a SafeHandle for the duration of a call, so the text cannot be released while native code is reading it. SafeHandle comes from System.Runtime.InteropServices, the namespace that DllImport already needs, so no new using directive is required.

The setter creates the NativeText in a using statement and assigns ex inside it. I declare ex before the block so that the status check stays after it. That keeps the present sequence, in which the text is released before NXException.Create runs. If JAM.ToText itself throws inside the constructor, SetHandle has not run, the handle is still IntPtr.Zero, and there is nothing to release. If JAM.StartCall throws, the conversion has not started yet.

IsInvalid treats IntPtr.Zero as holding nothing, which brings one small internal difference. If JAM.ToText returns a zero pointer for some input, perhaps for null, the native call still receives that zero exactly as it does now, but TextFree is no longer called with it. A caller has no way to notice this. SafeHandle has a finalizer as well, but the using statement disposes the instance on the calling thread, so in ordinary use JAM.TextFree does not move to the finalizer thread.

The native side sees no change. A SafeHandle passed by value is marshalled as the pointer it wraps, so the entry point gets the same two arguments under the same calling convention. NativeText and the extern are both private, so no caller has to be adapted. The comment about freeing before the status check has to be reworded, since it credits the order of statements with a guarantee that the order alone does not give. The comments above the class and the externs should state the ownership too.

A test should pin down three paths: a status of zero, a nonzero status that raises NXException, and an exception from the handle lookup. In each of them the text must be freed exactly once, and in the last one the original exception must arrive unchanged. Counting releases probably needs a substitute for JAM or the native library. Without one, setting the property repeatedly on a builder that no longer resolves, while watching native memory, is a reasonable manual check.

@@ -3,7 +3,8 @@
  * data set file name. Each accessor calls JAM.StartCall, resolves the builder's Tag to a native
  * handle, calls the matching libshipja entry point, and turns any nonzero status into an
  * NXException. Returned handles are mapped back to managed objects through NXObjectManager, and
- * the file name crosses the boundary as native text.
+ * the file name crosses the boundary as native text. The text that the setter allocates is owned
+ * by a NativeText and is released however the setter ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +17,15 @@
     {
         /// <summary>
         /// Each entry point returns an int status, where zero means success, and hands its result
-        /// back through an out parameter.
+        /// back through an out parameter. A file name going in is passed as a NativeText, which the
+        /// runtime keeps from being released until the call returns.
         /// </summary>
         [DllImport("libshipja", EntryPoint = "XJA_ADD_DATA_SET_BUILDER_get_component", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADD_DATA_SET_BUILDER_get_component(IntPtr builder, out IntPtr component);
         [DllImport("libshipja", EntryPoint = "XJA_ADD_DATA_SET_BUILDER_get_data_set_file", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADD_DATA_SET_BUILDER_get_data_set_file(IntPtr builder, out IntPtr fileName);
         [DllImport("libshipja", EntryPoint = "XJA_ADD_DATA_SET_BUILDER_set_data_set_file", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ADD_DATA_SET_BUILDER_set_data_set_file(IntPtr builder, IntPtr fileName);
+        private static extern int JA_ADD_DATA_SET_BUILDER_set_data_set_file(IntPtr builder, NativeText fileName);
         
         protected internal AddDataSetBuilder()
         {
@@ -32,6 +34,33 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Owns the native text made from a managed string. Disposing the instance hands the text
+        /// back through JAM.TextFree, exactly once.
+        /// </summary>
+        private sealed class NativeText : SafeHandle
+        {
+            internal NativeText(string value)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(JAM.ToText(value));
+            }
+            
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+            
+            protected override bool ReleaseHandle()
+            {
+                JAM.TextFree(handle);
+                return true;
+            }
         }
         
         public SelectDisplayableObject Component
@@ -68,11 +97,14 @@
             {
                 // Unlike the getter, the setter passes an argument to StartCall.
                 JAM.StartCall("nx_ship_concept");
-                IntPtr native = JAM.ToText(value);
-                int ex = JA_ADD_DATA_SET_BUILDER_set_data_set_file(JAM.Lookup(Tag), native);
-                // The native text is freed before the status check, so it is released even when
-                // the call fails and the exception below is thrown.
-                JAM.TextFree(native);
+                int ex;
+                // The native text is freed when this block ends, which covers an exception from
+                // the handle lookup or the call itself as well as a nonzero status. The status is
+                // checked only after the text has been released.
+                using (NativeText native = new NativeText(value))
+                {
+                    ex = JA_ADD_DATA_SET_BUILDER_set_data_set_file(JAM.Lookup(Tag), native);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
